The yes and no buttons on the delete confirmation panel give no sign that they are being pointed at. The pointer enter and exit handlers are empty, so neither a mouse nor the gaze reticle shows which choice is about to fire. Also, the gaze radial hookup is not tied to whether the button is showing. A repeated gaze-over event can hook the same button twice, and a hidden button relies on a later gaze-out to unhook. Each button should visibly enlarge while it is targeted. It should listen for the radial only while it is targeted and active.

Right now the class has two ways of noticing that a user is aiming at a button. The EventSystem calls OnPointerEnter and OnPointerExit for a mouse. For gaze, the VRInteractiveItem added in Awake fires OnOver and OnOut, and HandleOnOver and HandleOnOut forward those to the same pointer methods. That forwarding shows the pointer methods are meant to be the one place where hover is handled, but both bodies are empty. On a confirmation panel where one choice deletes a stored video, the missing feedback matters. With gaze, the only cue is the filling radial, and the user cannot easily tell whether it belongs to yes or no.

The radial hookup has a separate weakness. HandleOnOver does `sRadial.OnSelectionComplete += HandleOnSelected` every time it runs, with no record of whether it has already subscribed. If the item ever reports OnOver twice without an OnOut in between, the handler is attached twice. A single completed radial then runs HandleOnSelected twice: two ticks, two calls to SetMenu, and for the yes button a second HandleDownloadComplete call and a second File.Delete attempt.

The end of HandleOnSelected matters too. It deactivates the parent panel while the button is still the gazed item, so the matching HandleOnOut has not run yet. Whether the unsubscribe ever happens then depends on the raycaster later sending OnOut to an object that is already inactive. That is probably what happens, but nothing in this class ensures it. The button's own OnDisable, which does run when the parent is hidden, only resets wasClicked.

I want one hover state per button that drives both the visual feedback and the radial lifetime. For the feedback I will scale the button's transform. A public hoverScale field, defaulting to 1.1, multiplies a rest scale that Awake captures from transform.localScale. For example, a button at a rest scale of (1, 1, 1) becomes (1.1, 1.1, 1.1) on enter and returns to (1, 1, 1) on exit. Today it stays at (1, 1, 1) throughout. A private isHovered flag lets SetHovered ignore repeated calls with the same value, so the scale never compounds and never drifts from the captured rest scale.

I considered driving the Button's own colour transition for gaze by tinting targetGraphic with the button's highlighted colour. The Button already runs that transition for mouse pointers, though, so the two paths would both write the same graphic and fight over it. A scale change sits on top of whatever transition the Button is set to use. It also reads well in VR at a distance, and it needs nothing beyond UnityEngine, which the file already imports. The factor is a public field so the panel prefab can tune it, or set it to 1 to turn it off.

For the radial, I move the subscribe and unsubscribe into HookRadial and UnhookRadial, guarded by a radialHooked flag. A second OnOver becomes a no-op, so one completed radial runs HandleOnSelected exactly once. An OnOut with nothing hooked is also harmless. HandleOnSelected will call UnhookRadial right after StopRadial, so the button stops listening before SetMenu and the panel hiding run. Removing a handler from an event while that event is being invoked is safe in C#, because the invocation list is a snapshot.

OnDisable becomes the catch-all. It unhooks the radial and clears the hover state before resetting wasClicked as it does now. Deactivating the parent panel disables both children, so the sibling button is cleaned up as well. A button that was enlarged when the panel closed is back at rest scale the next time OnEnable plays the open animation. I will extend the existing comment in OnDisable to say so. The wasClicked reset and the comment in HandleOnSelected about clearing the flag before SetMenu stay accurate and unchanged.

One edge case is mixing inputs. A mouse and the gaze reticle share the single isHovered flag, so if both hover and one leaves, the enlargement ends even though the other is still over the button. That trade-off is acceptable on a panel that is normally driven by one input at a time. Counting hovers per source would add state that no caller needs. Mouse hover also does not hook the radial, which is correct because the radial only belongs to gaze.

I still need to check whether the OpenConfirmation animation on the parent animates the buttons' own scale. If it does, the animator would overwrite the hover scale each frame. It probably animates only the panel, since it is played on the parent's Animator. The rest scale is captured in Awake, before the first OnEnable plays any animation, so it reflects the prefab's authored scale.

Callers do not change. The program sets actionMenu and buttonAction from outside, and both keep their names and types. The new public hoverScale has a default, so nothing has to assign it. The yes path still stops the download, calls HandleDownloadComplete, and deletes only inside localPath. The no path still does nothing beyond resetting and hiding.

A test should gaze over a button twice without an OnOut, complete the radial, and check that PlayTick and SetMenu each run once. It should check that after the panel hides, a later radial completion elsewhere does not reach either confirmation button. It should also check that the scale is rest times hoverScale while hovered and exactly the rest scale after exit or disable, including after several enter and exit cycles.

@@ -21,13 +21,19 @@
 	public ActionMenu actionMenu;
 
 	public ButtonAction buttonAction;
+	// Scale factor applied to the button while it is pointed at or gazed at.
+	public float hoverScale = 1.1f;
 
 	private Button thisButton;
+	private Vector3 restScale;
+	private bool isHovered;
+	private bool radialHooked;
 
 	private void Awake () {
 		generateMainUI = GameObject.Find ("_SceneController").GetComponent<GenerateMainUI> ();
 
 		thisButton = gameObject.GetComponent<Button> ();
+		restScale = transform.localScale;
 		thisButton.onClick.AddListener (() => {
 			HandleOnSelected ();
 		});
@@ -45,30 +51,58 @@
 
 	private void OnDisable () {
 		// This also runs when HandleOnSelected hides the parent panel, so wasClicked is reset
-		// whenever this object is disabled.
+		// whenever this object is disabled. A hidden button must not keep listening to the
+		// radial or stay enlarged, so both are released here as well.
+		UnhookRadial ();
+		SetHovered (false);
 		actionMenu.deleteButton.wasClicked = false;
 	}
 
 	public void OnPointerEnter (PointerEventData eventData) {
-		
+		SetHovered (true);
 	}
 
 	public void OnPointerExit (PointerEventData eventData) {
-		
+		SetHovered (false);
 	}
 
 	private void HandleOnOver () {
-		sRadial.OnSelectionComplete += HandleOnSelected;
+		HookRadial ();
 		OnPointerEnter (new PointerEventData (null));
 	}
 
 	private void HandleOnOut () {
+		UnhookRadial ();
+		OnPointerExit (new PointerEventData (null));
+	}
+
+	private void HookRadial () {
+		if (radialHooked) {
+			return;
+		}
+		sRadial.OnSelectionComplete += HandleOnSelected;
+		radialHooked = true;
+	}
+
+	private void UnhookRadial () {
+		if (!radialHooked) {
+			return;
+		}
 		sRadial.OnSelectionComplete -= HandleOnSelected;
-		OnPointerExit (new PointerEventData (null));
+		radialHooked = false;
+	}
+
+	private void SetHovered (bool hovered) {
+		if (isHovered == hovered) {
+			return;
+		}
+		isHovered = hovered;
+		transform.localScale = hovered ? restScale * hoverScale : restScale;
 	}
 
 	private void HandleOnSelected () {
 		sRadial.StopRadial ();
+		UnhookRadial ();
 		actionMenu.PlayTick ();
 		switch (buttonAction) {
 			case ButtonAction.yesButton:
